The metadata dump always lists every tag of every section that is not excluded, so finding one value in an image with many nested sections means scrolling through the whole text. Let the user narrow the dump by typing some text. Only tags whose name or value contains that text, ignoring case, should remain, still under the headings they belong to. Text that matches a section heading should show that whole section. If nothing matches, the dump should say so. With no text entered, the output must stay exactly as it is today.

The dump is built by two methods that write straight into a shared StringBuilder. DumpIfd writes a blank line and a heading, calls itself for each child and then calls DumpTag for each tag. DumpTag looks up the name column, fetches the value and appends one line. Both return nothing, and the only thing that holds a section back is the _excludedIfdList check. That check works on whole sections by exact name, so it is no help to somebody looking for one tag.

What is missing is a way to ask for part of the text. The two display switches change how much each line says, not which lines appear. I want a piece of user text, held next to _showType, that decides which lines survive, and a property that rebuilds the dump when that text changes.

The obvious shortcut is to filter the finished text line by line. I reject it because the structure is gone by then. A tag line stands under its heading only by position and indentation, so a plain line filter would leave matching tags with no heading above them. A value that happens to contain a line break would also be cut in half. The decision belongs where the section and the tag are still known, in DumpIfd and DumpTag.

The difficulty there is order. DumpIfd writes the heading before it knows whether anything beneath it will match. I could walk each section twice, once to look and once to write, but that runs every value lookup twice. Instead I remember data.Length on entry, let the section write as it does now, and cut the builder back to that length if nothing was worth keeping. Everything past the remembered position belongs to this section or its children, so the cut cannot touch a neighbour.

For that to work the methods have to report back. DumpTag returns whether it wrote a line, and DumpIfd returns whether its section is kept. A parent combines the answers of its children and tags with |=, which does not short-circuit on bool, so the later calls still run after the first hit. A matching tag three levels down therefore keeps all the headings above it.

Headings deserve a match of their own. Somebody who types gps most likely wants the GPS section, not just the tags that repeat the word. So DumpIfd compares the section name and its explanation too, and if either matches, the section and everything nested in it is shown in full. This travels downward as a showAll argument, which also spares DumpTag the comparison in that case.

The same argument gives me the unfiltered case cheaply. The top-level call passes true when the text is empty or only spaces, so showAll is true all the way down, keep starts out true, and the cut never happens. That matters on the exception path as well. If something throws after the blank line is written but before the heading, that blank line stays in the dump now, and it stays with no filter set because keep is already true by then.

Take an image whose top-level section tiff has a tag with Model: in its name column and some other tags, plus a nested section exif without the word anywhere. Today all of it is listed, whatever the user is after. With model as the text, exif starts at, say, position 120 of the builder, grows it to 900, reports no match and is cut back to 120. The tiff heading stays, followed only by the Model: line at its usual four-space indent. With exif as the text, the tiff heading stays because its child is kept, the whole exif section is printed, and tiff's own tags disappear unless they contain exif themselves.

In DumpTag the comparison comes after HandleExifSpecialCases and HandleSpecialCases have run, so it sees the value as the user reads it, including whatever those two add. I compare the name column and the value separately. The type is left out on purpose: switching the type column on should widen the lines, not change which tags are found. A consequence is that text spanning both columns finds nothing, which I accept because the padding between them would make such a match a matter of luck.

The comparison is IndexOf with OrdinalIgnoreCase. Tag ids and names are technical strings, so culture rules would only bring surprises, and ignoring case lets 0x010e find an id shown as 0x010E. I trim the text at comparison time and not when it is stored. If the property trimmed its value, a user typing two words could see the space vanish from the input box before reaching the second word. A null from a binding is stored as an empty string.

When nothing matches, the dump would otherwise hold almost nothing and look like a file without metadata. So DumpMetaData notes whether any top-level section was kept, and if a filter is set and none was, it adds a line saying that no metadata matches the text. An image that simply has no sections gets no such line while the filter is empty, so that output does not change either.

Failures keep their present handling. DumpIfd still logs and swallows the exception, and tags already written and matched before the failure remain, because the cut looks only at keep. A tag whose value cannot be decoded still ends its section even when it would not have matched, since the value has to be built before it can be compared. That is today's behaviour, and I leave it. The exclusion check also still comes first, so an excluded section cannot be brought back by typing its name.

The image information view model fills the exclusion list with ixdevik and then assigns FileName. It knows nothing of a filter, so it keeps getting the full text. The filter survives a change of file, which suits comparing the same tag across images. Each change of the text goes through DumpMetaData and so opens the RawImage again, as any rebuild does. Holding the parsed metadata between rebuilds would be a larger change with its own lifetime questions. The view still needs an input bound to FilterText and a label bound to FilterTitle, and it has to be checked that the localization has an entry for the label or falls back to the key.

A test should pin down that empty text and text of only spaces give the same dump as before, character for character. Beyond that I would cover a hit in a nested section with its parent headings kept, a hit on a heading showing the full section, a hit on the value alone, a difference in case only, an excluded section that stays hidden, and the message when nothing matches. These need an image with known nested metadata, because the iterators come from the image SDK.

@@ -4,7 +4,8 @@
  * each top-level IFD to DumpIfd. DumpIfd recurses into child IFDs before writing its own tags
  * through DumpTag. DumpTag adds decoded extras to the values: rational values in nested IFDs get a
  * decimal quotient, and selected top-level tags get their raw bytes read as numbers or as a
- * compression label. Toggling ShowType or ShowBlob rebuilds the whole text.
+ * compression label. Toggling ShowType or ShowBlob rebuilds the whole text, and so does changing
+ * FilterText, which narrows the dump to matching tags and IFDs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private bool _showType = false;
 
         /// <summary>
+        /// Text that a tag or an IFD heading must contain to be part of the dump. It is kept as
+        /// typed and trimmed only for comparison. Empty or blank text means no filtering.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
         /// DumpIfd skips IFDs with these names entirely, together with their child IFDs and tags.
         /// Names are compared after NUL characters are stripped.
         /// </summary>
@@ -131,10 +138,19 @@
                 // top-level IFDs.
                 MetaListIterator iter = new MetaDataBase(new RawImage(filename)).GetIterator();
                 iter.Begin();
+                bool showAll = string.IsNullOrWhiteSpace(_filterText);
+                bool anyKept = false;
                 while (!iter.IsLast())
                 {
-                    DumpIfd(iter, ref sb, 1, string.Empty);
+                    anyKept |= DumpIfd(iter, ref sb, 1, string.Empty, showAll);
                     iter.Next();
+                }
+
+                // Without this line a filter that hits nothing would look like missing metadata.
+                if (!showAll && !anyKept)
+                {
+                    sb.AppendLine("");
+                    sb.AppendLine($"No metadata matches \"{_filterText.Trim()}\".");
                 }
 
                 // Info is assigned once, after the whole walk, so bindings see a single change per
@@ -153,19 +169,26 @@
         /// Writes one IFD: a blank line, then its name, followed by a bracketed explanation when
         /// one is found. Level 1 means top level. Exceptions are logged and swallowed here, so a
         /// failing IFD stops only its own remaining output and the dump goes on with the next IFD.
-        /// </summary>
-        private void DumpIfd(MetaListIterator? iterator, ref StringBuilder data, int ifdLevel, string indent)
+        /// With showAll the IFD is written in full. Otherwise it is written in full only when its
+        /// heading matches the filter. If not, only matching tags and child IFDs are written, and
+        /// without any of those the IFD is taken out again. Returns true when the IFD is kept.
+        /// </summary>
+        private bool DumpIfd(MetaListIterator? iterator, ref StringBuilder data, int ifdLevel, string indent, bool showAll)
         {
             if (iterator == null)
-                return;
-
+                return false;
+
+            int start = data.Length;
+            bool keep = showAll;
             try
             {
                 var ifdName = Zap0(iterator.GetName());
-                if (_excludedIfdList.Contains(ifdName)) return;
+                if (_excludedIfdList.Contains(ifdName)) return false;
                 data.AppendLine("");
 
                 var ifdExplanation = LookupIfdDescription(ifdName, ifdLevel);
+                showAll = showAll || MatchesFilter(ifdName) || MatchesFilter(ifdExplanation);
+                keep = showAll;
                 if (string.IsNullOrEmpty(ifdExplanation))
                     data.AppendLine($"{indent}{ifdName}");
                 else
@@ -178,7 +201,7 @@
                     // Each nesting step raises the level by one and adds four spaces. For example,
                     // a child of a top-level IFD gets level 2 and indent "    ", and its tags get
                     // eight spaces.
-                    DumpIfd(listIterator, ref data, (ifdLevel + 1), indent + "    ");
+                    keep |= DumpIfd(listIterator, ref data, (ifdLevel + 1), indent + "    ", showAll);
                     listIterator.Next();
                 }
 
@@ -188,7 +211,7 @@
                 tagIterator.Begin();
                 while (!tagIterator.IsLast())
                 {
-                    DumpTag(tagIterator, ifdName, ifdLevel, ref data, indent + "    ");
+                    keep |= DumpTag(tagIterator, ifdName, ifdLevel, ref data, indent + "    ", showAll);
                     tagIterator.Next();
                 }
             }
@@ -196,23 +219,31 @@
             {
                 Logger.LogWarning($"Unable to access MetaListIterator. Exception: {ex.Message}");
             }
+
+            // The heading is written before the matches below it are known. Everything after start
+            // belongs to this IFD, so cutting back removes exactly its own text.
+            if (!keep)
+                data.Length = start;
+            return keep;
         }
 
         /// <summary>
         /// Writes one tag line from the looked-up name column, an optional type padded to 14
         /// characters, and the value. Tags without an object are skipped. Values in nested IFDs go
-        /// through rational decoding, and top-level values go through raw-byte decoding.
-        /// </summary>
-        private void DumpTag(MetaDataIterator? iterator, string ifdName, int ifdLevel, ref StringBuilder data, string indent)
-        {
-            if (iterator == null) return;
+        /// through rational decoding, and top-level values go through raw-byte decoding. Unless
+        /// showAll is set, tags whose name column and decoded value both miss the filter are
+        /// skipped too. Returns true when a line was written.
+        /// </summary>
+        private bool DumpTag(MetaDataIterator? iterator, string ifdName, int ifdLevel, ref StringBuilder data, string indent, bool showAll)
+        {
+            if (iterator == null) return false;
 
             String tagId = Zap0(iterator.GetName());
             var tagName = LookupName(ifdName, tagId);
 
             var tag = iterator.GetObject();
             if (tag == null)
-                return;
+                return false;
 
 
             var tagValue = tag.GetTagValueAsString("error", _maxBytesInBlob);
@@ -221,6 +252,10 @@
             else
                 tagValue = HandleSpecialCases(tagValue!, ifdName, tagId, tag);
 
+            // The type is not compared, so toggling ShowType never changes which tags are found.
+            if (!showAll && !MatchesFilter(tagName) && !MatchesFilter(tagValue))
+                return false;
+
             if (_showType)
             {
                 var tagType = tag.GetTagTypeAsString();
@@ -228,6 +263,16 @@
             }
             else
                 data.AppendLine($"{indent}{tagName} {tagValue}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text contains the trimmed filter text, ignoring case. Null never matches.
+        /// </summary>
+        private bool MatchesFilter(string? text)
+        {
+            return text != null && text.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -491,5 +536,30 @@
             get { return Strings.Lookup("Generic", "Show Blob") + ":"; }
         }
 
+        public string FilterTitle
+        {
+            get { return Strings.Lookup("Generic", "Filter") + ":"; }
+        }
+
+        /// <summary>
+        /// Narrows the dump to tags whose name or value contains this text, and to IFDs whose
+        /// heading does. The filter stays in place when FileName changes.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                // The text is rebuilt only when the filter actually changed.
+                if (Set(ref _filterText, value ?? string.Empty))
+                {
+                    DumpMetaData();
+                }
+            }
+        }
+
     }
 }
